Run All only discovers a script that cannot run when it reaches it, so one bad page filename late in the list leaves the reports of the earlier scripts already written. It should find such scripts before generating any report, including asking about missing report folders up front. The closing messages are weak too: Run announces completion even after a failure, and Run All does not say which script went wrong. Both should report how many pages were generated and, on failure, name the script and any page whose generation failed.

RunCurrentScript does two jobs in one body. It first decides whether the loaded script is fit to run, and then it generates the enabled pages. Its summary lists the reasons for refusal as codes from -1 to -6, and it promises that every page is validated before any folder is created or any file is generated. For a single script that promise is the right one, and I want to keep it.

The trouble is that the promise covers one script only. butRunAll_Click steps through the dropdown, and for each entry it selects the script and calls RunCurrentScript straight away. Validation and generation therefore alternate from script to script, and the second script is only looked at once the first has produced its output.

Take a dropdown with two scripts, the first with an enabled page named volts.pdf and the second with a page named thd. Today the first pass of the loop generates volts.pdf, and the second gets -5 because thd has no accepted extension. The user ends up with a half-refreshed reports folder and the text "One of the scripts reported an error", with no script named. With a check over all scripts first, the first script returns 0, the second returns -5, and the handler stops with nothing generated.

The Run button has a plainer fault. It calls RunCurrentScript, drops the result, and then always shows "Run Script Complete." With a page named a:b.pdf the call returns -3 after its own error dialog, and the user is then told the run is complete. The return value is already there, so the handler only has to look at it.

The cleanest way to give Run All an early look is to separate the two jobs. I keep the validating half, including the folder question, as CheckCurrentScript, which returns the same codes or 0. RunCurrentScript calls it first and passes on any negative code, then generates. Anyone calling RunCurrentScript still gets checking and generation together, with the same name, the same signature and the same meaning for the result.

I consider letting Run All load each script file on its own and validate that object, which would avoid moving the dropdown twice. But the checks work on m_ReportScript, and the comment in the loop says that changing SelectedIndex is how each script gets loaded there and how the outgoing one is saved. A second loading route would have to agree with that one in every detail. Stepping through the dropdown twice is a little more visible on screen, but it checks exactly what will later run.

The folder question belongs in the early pass as well. If it stayed in the generating half, a user who refuses to create the folder for the last script would still find the earlier ones written. The cost is that a folder the user has agreed to create may exist, empty, when a later script fails its check. That is acceptable, because the user confirmed it and no report has been put in it.

In the second pass I still let RunCurrentScript repeat the check. Each script is loaded again at that point, and a folder could disappear in the meantime, so it is safer not to trust the first result blindly. When nothing has changed the repeat passes quietly, since the names are still good and the folder now exists, so the user should not see the same question twice.

For the messages I need two facts that the integer result does not carry: how many pages were produced, and which page stopped the run. I put them in two private fields that RunCurrentScript resets on entry. Changing its parameters would be the alternative, but the class is partial and another part may call it, so the signature is better left alone. The count goes up only inside the enabled branch and only when ret is not negative, so disabled pages do not inflate it.

The failing page is recorded where the loop breaks on a negative ret. ret starts at 0 and the loop leaves as soon as it goes negative, so the page at that index is the one whose generator failed. When the checks refuse the script, the page name stays blank, and that is how the failure text tells the two situations apart: the script was not run, or it stopped at a named page.

There is one trap in that. The early pass of Run All calls CheckCurrentScript directly, which does not reset the fields, so a page name left from an earlier run could leak into the message. The handler therefore clears m_RunFailedPage before it starts checking. It also keeps its own total, because m_RunPageCount only describes the latest script, and it adds that count before testing the result so that pages finished in the failing script are included.

For the script name I use MainForm.m_ReportScript, which the handlers already pass to SaveSiteScript. After a failure the loop leaves the failing script selected, so that value should be the name of the script at fault in both passes. The rule that the starting script is selected again only on success remains as it is, and it now also holds for a failure found during the early pass. The wording for both buttons comes from one small method, so they cannot drift apart.

A few cases are worth following through. A script whose pages are all disabled completes and reports 0 pages, which is more honest than a bare completion message. An empty dropdown skips both loops and also reports 0. If a page generator fails halfway, the earlier pages do remain on disk, because only generating them can reveal that kind of failure; the message then gives the count so the user knows where things stand. Callers elsewhere create the editor with no arguments and read ScriptEditor.m_PNGmode, and neither is affected.

A test should pin down the order above all: with a good script followed by one whose page is named thd, Run All must reach no page generator, leave the second script selected and name it with a count of 0. With both scripts valid, each enabled page should be generated once and the original selection restored. A third case should make a generator return a negative value on the second of three enabled pages, and expect a count of 1 and that page's filename in the message. Finally, Run with a:b.pdf should end in the failure text and never in the completion text.

@@ -2,7 +2,9 @@
  * Runs report scripts and handles the script editor's controls. RunCurrentScript checks every page
  * filename in m_ReportScript and makes sure the reports folder exists before it writes any output.
  * It then sends each enabled page to ScriptPrint for .pdf or ScriptGenImage for .png, and the run
- * and run-all buttons call it. Most other handlers copy values from controls into the loaded
+ * and run-all buttons call it. The run-all button first puts every script in the dropdown through
+ * CheckCurrentScript, so no page is generated until all of them pass. Most other handlers copy
+ * values from controls into the loaded
  * script (m_ReportScript at index m_Idx) or into MainForm.m_SiteInfo, which is written back with
  * WriteSiteInfo. Selecting a different entry in cmbScriptFiles saves the current script, then
  * loads the new one and refills the form.
@@ -19,13 +21,13 @@
     public partial class ScriptEditor:Form {
 
         /// <summary>
-        /// Returns 0 or the last page generator's result on success, and a negative code on
-        /// failure: -1 blank reports path, -2 blank name, -3 bad character, -4 duplicate enabled
-        /// name, -5 wrong extension, -6 folder creation refused. Every page is validated before any
-        /// folder is created or any file is generated, so one bad name stops the run before
-        /// anything is written.
-        /// </summary>
-        private int RunCurrentScript()
+        /// Checks the loaded script without generating any page. Returns 0 when it can run, and a
+        /// negative code otherwise: -1 blank reports path, -2 blank name, -3 bad character, -4
+        /// duplicate enabled name, -5 wrong extension, -6 folder creation refused. Every page is
+        /// validated before the reports folder is created, so one bad name leaves the disk
+        /// untouched.
+        /// </summary>
+        private int CheckCurrentScript()
         {
             string reportpath = MainForm.GetReportsPath();
 
@@ -94,6 +96,32 @@
                 Directory.CreateDirectory(reportpath);
             }
 
+            return 0;
+        }
+
+        // Both are set by RunCurrentScript: the number of pages it generated, and the filename of
+        // the page whose generator failed (blank if none did).
+        private int m_RunPageCount = 0;
+        private string m_RunFailedPage = "";
+
+        /// <summary>
+        /// Checks the loaded script and then generates its enabled pages. Returns 0 or the last
+        /// page generator's result on success, and a negative code on failure, either from
+        /// CheckCurrentScript or from the page generator that failed.
+        /// </summary>
+        private int RunCurrentScript()
+        {
+            m_RunPageCount = 0;
+            m_RunFailedPage = "";
+
+            int check = CheckCurrentScript();
+            if (check < 0)
+            {
+                return check;
+            }
+
+            string reportpath = MainForm.GetReportsPath();
+
             // Stores the checked path in the script and in MainForm before generating, so the page
             // generators see the same folder.
             m_ReportScript.reportpath = reportpath;
@@ -113,9 +141,14 @@
                     {
                         ret = ScriptGenImage(i);        //png image to be created
                     }
+                    if (ret >= 0)
+                    {
+                        m_RunPageCount++;
+                    }
                 }
                 if (ret < 0)
                 {
+                    m_RunFailedPage = m_ReportScript.pagelist[i].fname;
                     break;
                 }
             }
@@ -126,30 +159,76 @@
         private void butRun_Click(object sender, EventArgs e)
         {
             // Saves the edited script to its file first, so the file on disk matches what is about
-            // to run. RunCurrentScript reports its own errors in dialogs.
+            // to run. Failed checks are explained in their own dialogs; the message here tells
+            // whether the run finished.
             SaveSiteScript(MainForm.m_ReportScript);
-            RunCurrentScript();
+            int ret = RunCurrentScript();
             UpdatePDFStat();
-            MessageBox.Show("Run Script Complete.", "Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        /// <summary>
-        /// Runs every script listed in the dropdown in order and stops at the first one that
-        /// returns a negative code.
+
+            if (ret < 0)
+            {
+                MessageBox.Show(RunFailureText(m_RunPageCount), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show("Run Script Complete.\n\n" + m_RunPageCount.ToString() + " page(s) generated.", "Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message for a failed run. It names the current script and, if a page
+        /// generator failed, the page it stopped at.
+        /// </summary>
+        private string RunFailureText(int pagecount)
+        {
+            string text = "The script " + MainForm.m_ReportScript;
+            if (m_RunFailedPage == "")
+            {
+                text += " was not run.";
+            }
+            else
+            {
+                text += " stopped at the page " + m_RunFailedPage + ".";
+            }
+            return text + "\n\n" + pagecount.ToString() + " page(s) were generated. Please correct the issue and try again.";
+        }
+
+        /// <summary>
+        /// Checks every script listed in the dropdown, then runs them in order. Either pass stops
+        /// at the first script that returns a negative code, so a script that cannot run is found
+        /// before any page is generated.
         /// </summary>
         private void butRunAll_Click(object sender, EventArgs e)
         {
             SaveSiteScript(MainForm.m_ReportScript);
             int idx = cmbScriptFiles.SelectedIndex;          //get currently selected Script# into Script Dropdown
             bool hasErrors = false;
+            int pagecount = 0;
+            // CheckCurrentScript does not reset this, so a name from an earlier run is cleared here.
+            m_RunFailedPage = "";
+
             for (int i = 0; i < cmbScriptFiles.Items.Count; i++)
             {
                 // Changing SelectedIndex fires cmbScriptFiles_SelectedIndexChanged, which saves
-                // the current script and loads script i into m_ReportScript. That is how
-                // RunCurrentScript below gets each script in turn.
+                // the current script and loads script i into m_ReportScript. That is how both
+                // loops get each script in turn.
+                cmbScriptFiles.SelectedIndex = i;
+                if (CheckCurrentScript() < 0)
+                {
+                    hasErrors = true;
+                    break;
+                }
+            }
+
+            // Skipped entirely when a check failed. RunCurrentScript repeats the check, because
+            // each script is loaded again here.
+            for (int i = 0; hasErrors == false && i < cmbScriptFiles.Items.Count; i++)
+            {
                 cmbScriptFiles.SelectedIndex = i;       //step thru all scripts in dropdown
                 Console.WriteLine(m_ReportScript.pagelist.Count);
-                if (RunCurrentScript() < 0)
+                int ret = RunCurrentScript();
+                pagecount += m_RunPageCount;
+                if (ret < 0)
                 {
                     hasErrors = true;
                     break;
@@ -166,11 +245,11 @@
 
             if (hasErrors == true)
             {
-                MessageBox.Show("One of the scripts reported an error. Please correct the issue and try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(RunFailureText(pagecount), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
-                MessageBox.Show("Run All Scripts Complete.", "Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Run All Scripts Complete.\n\n" + pagecount.ToString() + " page(s) generated.", "Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
